The scope check list states its own rules more than once. The boxes that Any stands for are spelled out by name in two places, and the code that turns ticked boxes into a value is written out twice. A modifier box added later can easily be left out of one of these. Any could then show as ticked while the new box is clear, or leave the new box behind when clicked. Each rule should be stated once, and Any should cover every modifier box on the panel by itself. Ticking, linking, OK and the resulting values must stay exactly as they are today.

The control keeps a RuleScopes value in step with a panel of check boxes, and it does that in two styles. Building the value walks MainPanel.Controls and reads each box's Tag, so it follows whatever the panel holds. Linking Any to the rest ignores the panel and names each box by field. The two styles disagree about what makes a box part of the control, and that disagreement is what I want to remove.

The named list appears twice. null_CheckedChanged assigns cb.Checked from a conjunction of sixteen Checked properties, and the Any handler has sixteen assignments that copy AllCheckBox.Checked outward. Both name the same sixteen boxes today, so nothing is wrong for a user now. The weakness is that nothing except care keeps them equal, and the comment above InitializeComponent has to warn that a new box must be added to both the expression and the handler.

Forgetting a place gives a quiet failure. Suppose a seventeenth box goes on the panel with a valid Tag but is missed in the conjunction. With the other sixteen ticked and the new one clear, the present expression is true and Any gets ticked, although one modifier is plainly off. If the box is missed in the handler instead, ticking Any ticks sixteen boxes and leaves the new one clear. Neither case throws, and the compiler has nothing to complain about.

The second duplication is the value rebuild. UpdateValue and the OK click each set ruleScope to zero and then run the same loop: take a control, cast it to CheckBox, parse the Tag and OR it in if the box is ticked. Those loops already follow the panel, so a new box does not break them, but a change to how a box maps to a scope has to be made in both. That is the same kind of repeated rule, so I treat it together with the linking.

For the linking I need one definition of a modifier box. The rule already in the code is every check box apart from Any itself and Const. Any is the summary, and Const mirrors Literal and Static. I put exactly that into a small predicate, IsModifierBox, which also answers false for null. The result of an as cast can then go straight into it, which matters because the panel also holds controls that are not check boxes.

Another way is an array field holding the sixteen boxes, used by both handlers. That cuts two lists to one, but the one still has to be kept in line with the panel, so the original mistake stays possible. The panel is already the source the value loops trust, and asking it directly leaves no second list. Excluding two boxes by reference is shorter than including sixteen, and it is the safer default for a box added later.

I also consider deciding membership from the Tag, for instance by checking whether a member spans several bits. That would tie the linking to the numeric layout of RuleScopes, which is defined elsewhere and would have to be checked first. Comparing with the AllCheckBox and ConstCheckBox fields depends only on this control and says plainly which two boxes are special.

With the predicate in place, the conjunction becomes a call to AreAllModifiersChecked, which returns false at the first clear modifier box and true when it finds none. Take all sixteen ticked except Volatile: the present expression gives false, and the loop reaches Volatile and gives false as well. Tick Volatile, and both give true. Const is skipped, so its state does not influence the answer, just as it is absent from the present expression.

The Any handler gets a loop that writes AllCheckBox.Checked into every modifier box. Ticking Any still ticks the sixteen boxes, and clearing it still clears them. The loop does not touch Any, which would be pointless, nor Const, which is still derived after Literal and Static have followed Any. The boxes are written in panel order rather than the order of the old assignments. That has no effect, because the writes happen while ignoreEvents is true and the linking handlers do not react to them.

For the value I add ReadCheckedScopes, which starts from zero and returns the combined scopes without touching the field. UpdateValue and OK both assign its result. With only Public and Static ticked, the present loops give Public | Static, and so does the new method. With nothing ticked, both give zero. The method parses each Tag before looking at Checked, as the present loops do, so a misspelled Tag on a new box still fails at once and not only when somebody ticks it.

I do not let OK simply call UpdateValue, tempting as it is. UpdateValue turns a ticked Any box into RuleScopes.All, while OK ORs in the Any box's own tag value along with the other ticked boxes. Whether those are always the same number depends on the enum, and that would still need checking. This work should not alter results, so the difference stays, and the comment in the OK handler now says why the two paths remain separate.

The comment above InitializeComponent has to change too, because its instruction about the expression and the handler stops being true. What remains is one thing the panel cannot supply: a new box still needs null_CheckedChanged hooked to its CheckedChanged event, or clicking it never recomputes Any. I write that down there. Hooking the handler in a loop is possible, but it would make Const a special case in the setup code as well, for little gain.

Callers should notice nothing. The filter panel reads Value and CheckedAll, calls UpdateValue and sets ParentContainer, and all of these keep their names and meaning. The three new methods are private. The cost is a short walk over the panel's controls on each click, where there used to be a fixed expression, and with a panel of this size that is not worth weighing against having a single rule.

A test should pin the linking from both sides: ticking Any ticks all sixteen modifier boxes, clearing any single one of them clears Any, and ticking it again brings Any back. Running that over every check box on the panel except Any and Const makes it cover later boxes as well. For the value, I would check Public with Static, the empty selection, and a ticked Any through both OK and UpdateValue, so that the deliberate difference between those two paths is held in place.

@@ -195,8 +195,8 @@
 
 		/// <summary>
 		/// A new modifier box needs a Tag naming a RuleScopes member and must be added to MainPanel
-		/// so the synchronizing loops see it. It also must be added to the Any expression and the
-		/// Any handler to take part in linking.
+		/// so the synchronizing loops and the Any linking see it. It also needs null_CheckedChanged
+		/// as its CheckedChanged handler, or clicks on it leave Any as it was.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -554,22 +554,8 @@
 					
 			else
 			{
-				// Starting from zero means that when no box is ticked the result is the empty
-				// value.
-				ruleScope = 0;
-				for(int i = 0; i < MainPanel.Controls.Count; ++i)
-				{
-					Control		curCtrl = MainPanel.Controls[i];
-					CheckBox	checkBox = curCtrl as CheckBox;
-					if(checkBox != null)
-					{
-						RuleScopes	val = (RuleScopes)Enum.Parse(typeof(RuleScopes), checkBox.Tag as string, true);
-						if(checkBox.Checked)
-						{
-							ruleScope |= val;
-						}
-					}
-				}
+				// When no box is ticked the result is the empty value.
+				ruleScope = ReadCheckedScopes();
 			}
 		}
 		
@@ -582,22 +568,9 @@
 			// Without a parent popup, OK neither stores the value nor raises ValueChanged.
 			if(parent != null)
 			{
-				// OK rebuilds the value from the boxes itself rather than through UpdateValue; the
-				// Any box's own tag value is ORed in like any other ticked box.
-				this.ruleScope = 0;
-				for(int i = 0; i < MainPanel.Controls.Count; ++i)
-				{
-					Control		curCtrl = MainPanel.Controls[i];
-					CheckBox	checkBox = curCtrl as CheckBox;
-					if(checkBox != null)
-					{
-						RuleScopes	val = (RuleScopes)Enum.Parse(typeof(RuleScopes), checkBox.Tag as string, true);
-						if(checkBox.Checked)
-						{
-							ruleScope |= val;
-						}
-					}
-				}
+				// OK does not go through UpdateValue, which turns a ticked Any box into
+				// RuleScopes.All; here the Any box's own tag value is ORed in like any other.
+				this.ruleScope = ReadCheckedScopes();
 
 				OnValueChanged();
 				
@@ -645,13 +618,7 @@
 				
 				CheckBox cb = AllCheckBox;
 				// Any is ticked exactly when every single-modifier box except Const is ticked.
-				cb.Checked = AbstractCheckBox.Checked
-					&& ExternCheckBox.Checked && InternalCheckBox.Checked && LiteralCheckBox.Checked 
-					&& OverrideCheckBox.Checked && PrivateCheckBox.Checked && ProtectedCheckBox.Checked 
-					&& PublicCheckBox.Checked && ReadonlyCheckBox.Checked && SealedCheckBox.Checked 
-					&& StaticCheckBox.Checked && UnsafeCheckBox.Checked && VirtualCheckBox.Checked 
-					&& VolatileCheckBox.Checked && WithEventsCheckBox.Checked 
-					&& WriteonlyCheckBox.Checked;
+				cb.Checked = AreAllModifiersChecked();
 				
 				CheckBox	conOrLit = ConstCheckBox;
 				// Const mirrors Literal and Static together, for example Literal ticked with
@@ -677,22 +644,14 @@
 			
 				// Writes go in while ignoreEvents is true, so none of these assignments re-enters
 				// null_CheckedChanged.
-				AbstractCheckBox.Checked = AllCheckBox.Checked;
-				ExternCheckBox.Checked = AllCheckBox.Checked;
-				InternalCheckBox.Checked = AllCheckBox.Checked;
-				LiteralCheckBox.Checked = AllCheckBox.Checked;
-				OverrideCheckBox.Checked = AllCheckBox.Checked;
-				PrivateCheckBox.Checked = AllCheckBox.Checked;
-				ProtectedCheckBox.Checked = AllCheckBox.Checked;
-				PublicCheckBox.Checked = AllCheckBox.Checked;
-				ReadonlyCheckBox.Checked = AllCheckBox.Checked;
-				SealedCheckBox.Checked = AllCheckBox.Checked;
-				StaticCheckBox.Checked = AllCheckBox.Checked;
-				UnsafeCheckBox.Checked = AllCheckBox.Checked;
-				VirtualCheckBox.Checked = AllCheckBox.Checked;
-				VolatileCheckBox.Checked = AllCheckBox.Checked;
-				WithEventsCheckBox.Checked = AllCheckBox.Checked;
-				WriteonlyCheckBox.Checked = AllCheckBox.Checked;
+				for(int i = 0; i < MainPanel.Controls.Count; ++i)
+				{
+					CheckBox	checkBox = MainPanel.Controls[i] as CheckBox;
+					if(IsModifierBox(checkBox))
+					{
+						checkBox.Checked = AllCheckBox.Checked;
+					}
+				}
 			
 				CheckBox	conOrLit = ConstCheckBox;
 				// Const is derived from Literal and Static after they follow Any, so it ends in
@@ -729,6 +688,53 @@
 				ResumeLayout(false);
 			}
 		}
+
+		/// <summary>
+		/// True for the boxes Any stands for: every check box except Any itself and Const, which is
+		/// derived from Literal and Static.
+		/// </summary>
+		private bool IsModifierBox(CheckBox checkBox)
+		{
+			return checkBox != null && checkBox != AllCheckBox && checkBox != ConstCheckBox;
+		}
+
+		/// <summary>
+		/// Looks at the modifier boxes in MainPanel and stops at the first one that is clear.
+		/// </summary>
+		private bool AreAllModifiersChecked()
+		{
+			for(int i = 0; i < MainPanel.Controls.Count; ++i)
+			{
+				CheckBox	checkBox = MainPanel.Controls[i] as CheckBox;
+				if(IsModifierBox(checkBox) && !checkBox.Checked)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ORs together the Tag members of all ticked boxes, Any and Const included; the result is
+		/// zero when none is ticked.
+		/// </summary>
+		private RuleScopes ReadCheckedScopes()
+		{
+			RuleScopes	scopes = 0;
+			for(int i = 0; i < MainPanel.Controls.Count; ++i)
+			{
+				CheckBox	checkBox = MainPanel.Controls[i] as CheckBox;
+				if(checkBox != null)
+				{
+					RuleScopes	val = (RuleScopes)Enum.Parse(typeof(RuleScopes), checkBox.Tag as string, true);
+					if(checkBox.Checked)
+					{
+						scopes |= val;
+					}
+				}
+			}
+			return scopes;
+		}
 		#endregion non public synchronization methods
 		#endregion synchronization
 	}
